When the player kills the dog in this training mission, the screen says they have been spotted, which may not be true, and the way out stays open although the mission has failed. The briefing never says that killing is forbidden.

A kill should give its own failure message and close the extraction point, as a sighting does. The briefing should state the rule. Every failure message should also show how long the attempt lasted beside the time bonus limit, and the first cause and its time should stay on screen, so that players learn what to change next time.

The mission has two ways to fail, and the present code tells the player about only one of them. When `AgentNavMeshScript.playerSeenCount` is at least 1, Update writes `statusString1`, starts the chase music and disables the extraction point. When `LifeScript.enemyDeadCount` is at least 1, it writes the same `statusString1` and sets the seen counter to zero. So a player who shoots the dog without ever being noticed reads "You have been spotted", which is simply wrong.

The second gap sits in the same branch. A sighting calls `disableExtractionPoint`, but a kill does not. After a clean kill the status line says the mission has failed while this class leaves the exit as it was. The monitor may have its own check on dead enemies, and that still has to be checked, but these rules should not depend on it when the sighting branch already closes the exit itself. Calling the same method from the kill branch makes both failures mean the same thing.

The briefing adds to the confusion. It asks the player to cross the base without being detected and suggests shooting bottles to make noise, so the player clearly has something to shoot with, yet it never mentions that a dead dog ends the attempt. I want one more sentence in `descriptionStringMain`. Because `descriptionString` is built from it, the mission selection screen, which passes `descriptionString` to its panel, picks up the sentence as well. That is a visible change to the text there, and it is intended.

For the failure text I want three things: the cause, the time the attempt lasted, and the bonus limit to measure it against. The limit is already here as `timeSecBonusLimit`, 90 seconds, so I can print it from the field and the two cannot drift apart. The existing spotted wording stays as the opening of the message, and the time follows on a new line. The kill gets a sentence of its own in the same form.

The time cannot just be computed where the text is assigned. Both branches run again on every frame while their condition holds, so a text built afresh each time would show a clock that keeps climbing after the failure. I therefore build the text once, on the first failure, and hand back the stored string after that. The assignment to `missionStatString` still happens each frame as now, which matters if anything else, probably the monitor, writes to that line in between.

Keeping the first text also settles what happens when both causes occur. If the dog sees the player and is shot a few seconds later, the message stays with the sighting, since that is what ended the attempt. If the kill comes first and a sighting follows, the message stays with the kill, although the chase music still starts for that sighting as it does today. If both are true in the same frame, the sighting check runs first, so the spotted text wins.

An alternative is to pick the text afresh each frame from the two counters. That would go wrong because the kill branch zeroes `playerSeenCount`: a player who was spotted and then fired would see the message change to the kill on the next frame. Remembering the first cause avoids that without touching the reset, which I leave in place because other code probably relies on it.

Take a player who is spotted 42.7 seconds after Start. Today the line reads "You have been spotted. \nMission Failed!" and nothing more. With the new code the same words are followed by "Time: 0:42 (bonus limit 1:30)" on a third line. Now take a player who kills the dog unseen at 95.2 seconds. Today they get the spotted text and this branch leaves the exit alone. Afterwards they read "You have killed a dog. \nMission Failed!" with "Time: 1:35 (bonus limit 1:30)" below it, and the extraction point is disabled.

For the clock I take `Time.time` in Start and subtract it at the first failure. That is scaled time, so a pause that sets the time scale to zero does not count against the player. The monitor probably keeps its own clock for the bonus, and the two could differ slightly if it starts counting at another moment; whole seconds hide most of that. I round down, so 59.9 seconds shows as 0:59 and never as 0:60, and the seconds are padded to two digits.

Some things stay out on purpose. A kill does not start the chase music, since a dead dog is not chasing anyone. The check on `enemySleepingCount` keeps its empty body, so a dog put to sleep still does not count as a failure in these rules. The comment above the kill check and the summary at the top both say that a kill reuses the spotted message, so both need to be brought into line.

A test should pin down each cause on its own, then both orders, then both in one frame, checking that the text does not change on later frames even though the time goes on. It should also check that a kill without a sighting disables the extraction point and still zeroes the seen counter. In the running game I would look at whether the status area has room for a third line, because the text now takes one more than before.

@@ -2,8 +2,10 @@
  * Runs a detection stage with one enemy. Awake records the mission as selected. Start configures
  * the MissionMonitor with a 90-second bonus limit, 700 bonus points and one enemy. In any frame
  * where AgentNavMeshScript.playerSeenCount is positive, Update shows the spotted failure, switches
- * to chase music and disables the extraction point. It also shows the same failure when any enemy
- * is dead, and then resets the seen counter. The message receiver unlocks Training_9.
+ * to chase music and disables the extraction point. When any enemy is dead it shows a separate
+ * kill failure, disables the extraction point as well and resets the seen counter. The failure
+ * text also gives the time the attempt lasted and the bonus limit, and it stays with whichever
+ * failure came first. The message receiver unlocks Training_9.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	private string chapterString = "Training";
 	private string missionString = "Training_8";
 	private string statusString1 = "You have been spotted. \nMission Failed!";
+	private string statusString2 = "You have killed a dog. \nMission Failed!";
+
+	// Scaled game time at which Start ran. The time in the failure text counts from here.
+	private float missionStartTime = 0f;
+
+	// Set by the first failure. failureString then keeps its cause and time.
+	private bool missionFailed = false;
+	private string failureString;
 
 	private float timeSecBonusLimit = 90f;
 	private int timeBonusTP = 700;
@@ -33,7 +43,8 @@
 	public static string panelString = "Training 08\nWar Dogs";
     public static string descriptionStringMain =  "Training 08 - War Dogs\n\n" 
     				+ "     A highly trained dogs used for detection and tracking as well as fighting. These dogs have very good senses and can detect you at farther distances." + "\n\n"
-        			+ "Get to the other side of the base without being detected. Provoke enemies to move by shooting bottles or any other objects that creates sound." + "\n\n" ;
+        			+ "Get to the other side of the base without being detected. Provoke enemies to move by shooting bottles or any other objects that creates sound." + "\n\n"
+        			+ "Do not kill the dogs. Killing one fails the mission, just as being detected does." + "\n\n" ;
 
     public static string descriptionString =  descriptionStringMain + "Difficulty: * * \n";
 	
@@ -60,6 +71,8 @@
 		missionMonitor.timeBonusTP  =timeBonusTP ;
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies =numOfExtraEnemies;
+
+		missionStartTime = Time.time;
 	
 	}
 	
@@ -68,18 +81,20 @@
 		// Runs on every frame while the seen count stays positive, so the failure text, chase
 		// music and disabled extraction point are reapplied each frame.
 		if (AgentNavMeshScript.playerSeenCount >= 1) {
-			missionMonitor.missionStatString =statusString1;
+			missionMonitor.missionStatString = getFailureString (statusString1);
 			gameMusic.setChaseMusic ();
 			missionMonitor.disableExtractionPoint();
 		} 
 		
 
 		
-		// A dead enemy reuses the spotted message. The sighting check runs before this reset, so a
-		// new sighting is still acted on for one frame before the counter is zeroed.
+		// A dead enemy fails the mission with its own message and closes the extraction point too.
+		// The sighting check runs before this reset, so a new sighting is still acted on for one
+		// frame before the counter is zeroed.
 		if(LifeScript.enemyDeadCount >= 1) {
 
-			missionMonitor.missionStatString =statusString1;
+			missionMonitor.missionStatString = getFailureString (statusString2);
+			missionMonitor.disableExtractionPoint();
 			AgentNavMeshScript.playerSeenCount = 0;
 		} else {
 			if (LifeScript.enemySleepingCount == numOfEnemies) {
@@ -96,6 +111,29 @@
 		missionMonitor.missionStatString = "  ";
 	}
 
+	/// <summary>
+	/// Returns the failure text: the cause, the time since Start and the time bonus limit.
+	/// The text is built on the first failure only. Later calls return that same text,
+	/// whatever cause they pass, so the clock does not run on after the mission has failed.
+	/// </summary>
+	string getFailureString (string causeString) {
+		if (!missionFailed) {
+			missionFailed = true;
+			failureString = causeString
+				+ "\nTime: " + getClockString (Time.time - missionStartTime)
+				+ " (bonus limit " + getClockString (timeSecBonusLimit) + ")";
+		}
+		return failureString;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds, rounded down to whole seconds.
+	/// </summary>
+	string getClockString (float seconds) {
+		int totalSeconds = Mathf.FloorToInt (seconds);
+		return string.Format ("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
 	//-------------------MESSAGE RECEIVERS ------------------
 	public void MsgUnlockNextStage (int value) {
 		// Ignores value and unlocks Training_9.
